Requests to refresh labels or CAD display are built from a row of five or six positional booleans. Swapping two of them still compiles and silently refreshes the wrong thing, and the call itself does not say which parts are meant. Callers should be able to state the wanted parts by name and read a request back as a single value. They should also be able to tell whether it asks for anything at all, and to merge two requests into one covering both. Existing boolean construction must keep working unchanged, and a request must stay fixed once made.

LabelSettingParameters and CadSettingParameters each carry a small set of booleans saying what a receiver should refresh. The label constructor takes bUpdateContent, bUpdateFont, bUpdateBall, bUpdateLayout and bRegenerate, and the CAD constructor takes six in the same manner. The comments on both constructors already admit the weakness: the arguments are positional, a swapped pair still compiles, and the caller is simply told to keep the order. That is a convention where the type system could be doing the work.

A concrete case shows it. Someone who wants a label's content and layout refreshed has to write new LabelSettingParameters(true, false, false, true, false). If the first two arguments are swapped, giving (false, true, false, true, false), the object asks for font and layout instead. Nothing fails, and the label just keeps its old content. A reader of either call has to count commas to learn what it means.

There is a second gap. Once two requests exist, nothing in the class turns them into one. A caller holding a font request and a regenerate request has to read every getter on both, or them pairwise, and pass the results back in the right order, which is the error-prone step all over again. Asking whether a request contains anything at all has the same problem, because every getter has to be consulted by hand.

I want one value that names the parts. Each bundle is really a set of independent switches, and the label class says outright that several may be true at once, so a flags enumeration fits the data exactly. LabelUpdateParts has Content, Font, Ball, Layout and Regenerate as 1, 2, 4, 8 and 16. CadUpdateParts has six members from 1 to 32. Both have None as zero, so an empty request has a proper name.

Named arguments at the call site would be the cheaper answer, and the language allows them on the present constructors. They remain optional, though, so the compiler still accepts the bare booleans in any order, and they do nothing for merging or for the emptiness question. Settable properties would also read well in an initializer, but they would give up the guarantee that a receiver cannot alter the request it was handed, and I do not want to trade that away.

The boolean constructors stay exactly as they are, with the same signatures and assignments. Other code probably builds these objects with them, and there is no reason to force a migration. Each new constructor takes a single enumeration value and chains to the boolean one, testing one bit per argument. The positional order then has to be right in one place per class, beside the enumeration's own names, instead of at every call. The two overloads differ in argument count, so no existing call can become ambiguous.

I considered replacing the private booleans with one stored enumeration value. It would make reading the value back trivial, but it would also mean touching every getter in both classes for no visible gain. Keeping the booleans as the only state means the getters need no attention, and the combined value is worked out from them on demand. There is then no second copy of the state that could drift from the first.

The Parts getter builds that value by starting from None and or-ing in the member for each boolean that is true. For the earlier example, the boolean constructor with (true, false, false, true, false) gives Content | Layout, which is 9. Going the other way, new LabelSettingParameters(LabelUpdateParts.Content | LabelUpdateParts.Layout) passes the same five booleans to the old constructor. Both routes lead to the same object state, and the named one cannot be confused by order. HasUpdates then only compares Parts with None.

Merging follows from this. Combine ors the two Parts values and hands the result to the new constructor. Font with Regenerate is 2 | 16, so 18, and the result has both set and the other three clear. On the CAD side, a background request combined with a highlight request is 2 | 32, so 34. Combine returns a new object and writes to neither operand, so a receiver still holding one of the originals sees no change. I deliberately do not let Regenerate swallow the narrower label parts. Whether a full regeneration makes them redundant is for the receiver to decide, and the class promises only independent switches.

There are a few edge cases. An enumeration variable can hold bits with no name, for example through a cast. The constructor tests only the known members, so a value such as 64 yields an empty request, and Parts never reports a bit it has no name for. Combining a request with itself, or with an empty one, changes nothing in the outcome. Passing null to Combine fails with the ordinary null reference exception. A caller that accumulates requests can start from one built with None and needs no null at all.

On naming, the CAD member follows the existing spelling HightlightColor. It is odd, but it matches the getter and the field, and someone searching for one should find the other. Correcting it in one spot only would leave two spellings for one idea, and renaming the getter could break code that reads it.

Some comments have to move with the behaviour. The CAD summary says the flags are readable only through the Is... getters, which stops being true once Parts exists. Both constructor comments should point to the enumeration constructor as the way to avoid the ordering trap. The header comment should mention that there are two ways to build a bundle and that combining yields a third one. The Flags attribute lives in System, which the file does not import today, so that using directive is needed as well.

Tests should pin the mapping bit by bit, since that is where a slip would hide. For every single member of both enumerations, the object built from it should have exactly the matching Is... getter true and all others false, and its Parts should equal the member. The same check through the boolean constructor, with one true argument at a time, guards the old order. An object built from None should report HasUpdates as false, and any single member should report true.

For Combine, I would assert that Font with Regenerate gives 18, that the order of the operands does not matter, and that both operands still report their own Parts afterwards. An unnamed bit such as 64 deserves one assertion too, expecting None back. Whether existing callers move to the named form can be settled separately, because the boolean calls compile as before and produce the same state.

@@ -2,10 +2,13 @@
  * Holds small types shared by the helper library: a changeable record describing a chart type, two
  * fixed bundles of update flags for label and CAD settings, a date/time pattern paired with a
  * sample, and a set of enumerations. The flag bundles are filled once in their constructors and
- * expose only getters. A receiver can therefore read which aspects to refresh but cannot change
- * them. ChartTypeMetadata, by contrast, keeps setters on every property, so its values can be
+ * have no setters. A receiver can therefore read which aspects to refresh but cannot change them;
+ * combining two bundles yields a third and leaves both as they were. Each bundle can be built from
+ * positional booleans or from the flags enumeration that names its parts. ChartTypeMetadata, by
+ * contrast, keeps setters on every property, so its values can be
  * replaced after construction.
  */
+using System;
 using System.Windows;
  
 namespace Net.DalbeTor.SOLLETIX.Datapage.HelperLib
@@ -103,6 +106,7 @@
     /// <summary>
     /// Five independent flags telling a receiver which label parts to update: content, font, colour
     /// ball, layout, or a full regeneration. Nothing here stops several being true at once.
+    /// The same choice can be given and read as one LabelUpdateParts value.
     /// </summary>
     public class LabelSettingParameters
     {
@@ -145,9 +149,54 @@
                 return _bRegenerate;
             }
         }
-        /// <summary>
-        /// Arguments arrive in the same order as the getters above. A swapped pair of booleans
-        /// still compiles, so callers must keep that order.
+
+        /// <summary>
+        /// The Is... flags as one value, holding the matching member for each one that is true.
+        /// </summary>
+        public LabelUpdateParts Parts
+        {
+            get
+            {
+                LabelUpdateParts parts = LabelUpdateParts.None;
+                if (_bUpdateLabelContent)
+                {
+                    parts |= LabelUpdateParts.Content;
+                }
+                if (_bUpdateLabelFont)
+                {
+                    parts |= LabelUpdateParts.Font;
+                }
+                if (_bUpdateColorBall)
+                {
+                    parts |= LabelUpdateParts.Ball;
+                }
+                if (_bUpdateLabelLayout)
+                {
+                    parts |= LabelUpdateParts.Layout;
+                }
+                if (_bRegenerate)
+                {
+                    parts |= LabelUpdateParts.Regenerate;
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// False when no label part at all is asked for.
+        /// </summary>
+        public bool HasUpdates
+        {
+            get
+            {
+                return Parts != LabelUpdateParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Arguments arrive in the same order as the Is... getters above. A swapped pair of
+        /// booleans still compiles, so callers must keep that order or use the constructor that
+        /// takes LabelUpdateParts.
         /// </summary>
         public LabelSettingParameters(bool bUpdateContent, bool bUpdateFont, bool bUpdateBall, bool bUpdateLayout, bool bRegenerate)
         {
@@ -158,6 +207,27 @@
             _bRegenerate = bRegenerate;
         }
 
+        /// <summary>
+        /// Takes the wanted parts by name. Bits that match no named member are ignored.
+        /// </summary>
+        public LabelSettingParameters(LabelUpdateParts parts)
+            : this((parts & LabelUpdateParts.Content) != 0,
+                (parts & LabelUpdateParts.Font) != 0,
+                (parts & LabelUpdateParts.Ball) != 0,
+                (parts & LabelUpdateParts.Layout) != 0,
+                (parts & LabelUpdateParts.Regenerate) != 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns a new bundle asking for every part that this one or the other asks for. Neither
+        /// of the two is changed.
+        /// </summary>
+        public LabelSettingParameters Combine(LabelSettingParameters other)
+        {
+            return new LabelSettingParameters(Parts | other.Parts);
+        }
+
         private bool _bUpdateLabelContent;
         private bool _bUpdateLabelFont;
         private bool _bUpdateColorBall;
@@ -166,8 +236,8 @@
     }
 
     /// <summary>
-    /// Six independent flags naming which CAD display aspects to update. They are readable only
-    /// through the Is... getters and fixed once constructed.
+    /// Six independent flags naming which CAD display aspects to update. Each has its own Is...
+    /// getter, Parts gives them all as one value, and they are fixed once constructed.
     /// </summary>
     public class CadSettingParameters
     {
@@ -220,8 +290,56 @@
         }
 
         /// <summary>
+        /// The Is... flags as one value, holding the matching member for each one that is true.
+        /// </summary>
+        public CadUpdateParts Parts
+        {
+            get
+            {
+                CadUpdateParts parts = CadUpdateParts.None;
+                if (_bUpdateCadColor)
+                {
+                    parts |= CadUpdateParts.CadColor;
+                }
+                if (_bUpdateCadBackground)
+                {
+                    parts |= CadUpdateParts.CadBackground;
+                }
+                if (_bUpdateSectionCutColor)
+                {
+                    parts |= CadUpdateParts.SectionCutColor;
+                }
+                if (_bUpdateSectionCutOnCadColor)
+                {
+                    parts |= CadUpdateParts.SectionCutOnCadColor;
+                }
+                if (_bUpdateCadViewset)
+                {
+                    parts |= CadUpdateParts.CadViewset;
+                }
+                if (_bUpdateHightlightColor)
+                {
+                    parts |= CadUpdateParts.HightlightColor;
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// False when no CAD display aspect at all is asked for.
+        /// </summary>
+        public bool HasUpdates
+        {
+            get
+            {
+                return Parts != CadUpdateParts.None;
+            }
+        }
+
+        /// <summary>
         /// As with the label flags, the booleans are positional and unchecked, so argument order
-        /// must match the getters exactly.
+        /// must match the Is... getters exactly. The constructor that takes CadUpdateParts has no
+        /// such order to keep.
         /// </summary>
         public CadSettingParameters(bool bUpdateCadColor, bool bUpdateCadBackground, bool bUpdateSectionCutColor, bool bUpdateSectionCutOnCadColor,
             bool bUpdateCadViewset, bool bUpdateHightlightColor)
@@ -234,6 +352,28 @@
             _bUpdateHightlightColor = bUpdateHightlightColor;
         }
 
+        /// <summary>
+        /// Takes the wanted aspects by name. Bits that match no named member are ignored.
+        /// </summary>
+        public CadSettingParameters(CadUpdateParts parts)
+            : this((parts & CadUpdateParts.CadColor) != 0,
+                (parts & CadUpdateParts.CadBackground) != 0,
+                (parts & CadUpdateParts.SectionCutColor) != 0,
+                (parts & CadUpdateParts.SectionCutOnCadColor) != 0,
+                (parts & CadUpdateParts.CadViewset) != 0,
+                (parts & CadUpdateParts.HightlightColor) != 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns a new bundle asking for every aspect that this one or the other asks for.
+        /// Neither of the two is changed.
+        /// </summary>
+        public CadSettingParameters Combine(CadSettingParameters other)
+        {
+            return new CadSettingParameters(Parts | other.Parts);
+        }
+
         private bool _bUpdateCadColor;
         private bool _bUpdateCadBackground;
         private bool _bUpdateSectionCutColor;
@@ -255,6 +395,21 @@
         NavigationStart,
         Restore,
         Shutdown
+    }
+
+    /// <summary>
+    /// Names the aspects a CadSettingParameters can ask for. Members can be combined with |.
+    /// </summary>
+    [Flags]
+    public enum CadUpdateParts
+    {
+        None = 0,
+        CadColor = 1,
+        CadBackground = 2,
+        SectionCutColor = 4,
+        SectionCutOnCadColor = 8,
+        CadViewset = 16,
+        HightlightColor = 32
     }
 
     /// <summary>
@@ -307,6 +462,20 @@
         Save
     }
 
+    /// <summary>
+    /// Names the parts a LabelSettingParameters can ask for. Members can be combined with |.
+    /// </summary>
+    [Flags]
+    public enum LabelUpdateParts
+    {
+        None = 0,
+        Content = 1,
+        Font = 2,
+        Ball = 4,
+        Layout = 8,
+        Regenerate = 16
+    }
+
     public enum LabelMirrorModes
     {
     }
